The array editor tests only ever start from an empty array and only ever add one item. Nothing checks that existing ribbon commands keep their places, that Cancel brings them back, or that removing an action works. The helper that answers the collection form is also fragile. If a named button is missing, or the presses never close the form, the modal dialog stays up and the run waits instead of failing. A press on a disabled button, or an editor that shows no form, passes unnoticed. Cover the filled-array cases and make an unanswerable form a prompt, clear failure.

The two existing cases say little about what a user does most in these editors, which is to change a list that already has something in it. The worksheet case adds and cancels, then adds and accepts, and the action case adds and accepts, each time from a zero-length array. An editor that returned only the newly added items, or that lost existing ones on Cancel, would satisfy every assertion there today.

Before I write longer button sequences I want the helper to be trustworthy, because more presses mean more ways for one to go wrong. `Press` looks up the button with `First` and clicks it in one expression. When nothing matches, `First` throws from inside the timer's `Tick` handler, which runs in the dialog's own message loop. The timer is already stopped at that moment, so no later tick comes to close the form. Windows Forms probably routes the exception to its thread exception handling and not to the test, and `EditValue` stays blocked.

There is a quieter version of the same problem. `PerformClick` does nothing when the control cannot be selected, for instance because it is disabled. A sequence such as Remove then OK on an empty list would skip the Remove without a word and go on to OK, and the returned empty array would look like a correct removal. A test of removal built on that could pass without removing anything. Checking `CanSelect` first uses the very condition that `PerformClick` applies, so it rejects only presses that have no effect anyway.

The third gap is the opposite of a hang. If the editor returns without showing a form, the handler never finds one, and `Edit` hands back whatever `EditValue` gave it. For the existing Add and Cancel check that is the untouched empty array, and `Assert.Empty` passes although no button was ever pressed. So the helper has to know whether it answered a form at all, and a local flag set by the handler is enough for that.

For the failure path I catch whatever goes wrong in the handler, keep it, and set the form's `DialogResult` to `Cancel`. Setting the result of a modal form ends its loop, which is how the OK and Cancel buttons end it too, so `EditValue` gets to return. Once it has, the kept exception is thrown from `Edit` on the ordinary call path, where xunit sees it. I keep it in an `ExceptionDispatchInfo` so the stack trace still points at the press that failed, and an exception raised by the editor's own click handler arrives with its own type.

Changing the application's unhandled exception mode instead would be a wider setting than one helper needs, and it would not cover a form that simply stays open. A watchdog that closes the dialog after some seconds would bring in a time limit to tune and would report only that time ran out. All the presses happen in one tick, so right after the last of them the handler can tell whether a result was set: if `DialogResult` is still `None`, nothing that was pressed closes the form.

Take a press of a button called "No such button". Under the present lines `First` throws in the tick, the form remains, and `Edit` does not come back by itself. Under the new ones `Press` throws an `InvalidOperationException` saying the form has no button of that name, the form is cancelled, and `Edit` throws that exception. With a lone "Add", the present code adds an item and then waits for somebody to close the window, while the new code reports that the form is still open after Add.

For sequences that work, the result is what it was. The button chosen is still the first one whose text matches with ampersands stripped, the timer is still stopped before any press, and the value `Edit` returns is still exactly what `EditValue` returns. If `EditValue` itself throws, that exception leaves through the `finally` as before, ahead of the new checks. The kept failure is looked at before the flag, though the order hardly matters, since a failure can only be recorded once a form has been found.

The new cases need items to start from. I would rather not construct a `WorksheetMenuItem` directly, since worksheets here come from a factory call and menu items may want similar care. Pressing Add twice and then OK gives two items exactly as the property sheet makes them, and assigning that array back to the property sets up the filled state. It also covers two additions in one session. Taking references to the items before the next call means a later change to the array in place cannot fool the comparison.

For the worksheet I then add a third command and check that the count is 3 and that the first two entries are the same instances in the same positions. Identity is the right comparison: it does not depend on how the type defines equality, and it would catch an editor that rebuilt the existing commands. After that, Remove followed by Cancel must give back both originals in order. That is the more telling Cancel case, because an empty starting array cannot show whether anything was restored.

For the action set, Remove followed by OK has to leave only the second action. This leans on the collection form opening with its first item selected and Remove acting on the selection, which is how the standard Windows Forms collection form behaves; the editors here probably use that form. If one of them names the button otherwise or disables it, the helper now says so. Checking that the survivor is the second instance also catches a removal of the wrong item, which a bare count would miss.

The helper's own failures deserve a test, since they guard all the others and would otherwise show up only on a bad day. Three sequences on an empty action set cover them: a button that does not exist, a Remove with nothing selected, and an Add that leaves the form open. Each must end in an `InvalidOperationException`. The case where no form appears is harder to provoke without inventing an editor for it, so I leave that one as a plain check in the helper.

Beyond the helper and the cases, the only other need is the import for `ExceptionDispatchInfo`. The comments on `Press` and `Edit` have to follow, because `Press` no longer relies on `First` throwing and `Edit` now promises to fail on a form it cannot answer. The existing assertions stay as they are, and the Cancel one gains meaning, since it can pass only when a form was really shown and closed by the presses.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -59,12 +60,23 @@
 
         /// <summary>
         /// Ampersands are stripped before comparing, so a button whose text is "&amp;Add" matches
-        /// "Add". First throws when no button matches.
+        /// "Add". A button that is missing or cannot be clicked throws; PerformClick alone would
+        /// silently do nothing on a disabled one.
         /// </summary>
-        private static void Press(Form form, string text) =>
-            AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        private static void Press(Form form, string text)
+        {
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("The form has no button \"" + text + "\".");
+            if (!button.CanSelect)
+                throw new InvalidOperationException("The button \"" + text + "\" cannot be clicked.");
+            button.PerformClick();
+        }
 
-        /// <summary>Edits the property through its editor while the collection form is answered by pressing the buttons named.</summary>
+        /// <summary>
+        /// Edits the property through its editor while the collection form is answered by pressing the buttons named.
+        /// Throws when the form cannot be answered that way, after closing it, or when no form is shown.
+        /// </summary>
         private static object Edit(object instance, string property, params string[] buttons)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(instance)[property];
@@ -73,19 +85,34 @@
             // Ticks that come before the dialog is visible just return. Stopping the timer before
             // pressing keeps a later tick from pressing the buttons a second time.
             var timer = new Timer { Interval = 200 };
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            object result;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (form == null)
                     return;
                 timer.Stop();
-                foreach (string button in buttons)
-                    Press(form, button);
+                answered = true;
+                try
+                {
+                    foreach (string button in buttons)
+                        Press(form, button);
+                    if (form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The form is still open after: " + string.Join(", ", buttons));
+                }
+                catch (Exception ex)
+                {
+                    // Kept until EditValue has returned: thrown here, it would leave the dialog open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
             {
-                return editor.EditValue(site, site, descriptor.GetValue(instance));
+                result = editor.EditValue(site, site, descriptor.GetValue(instance));
             }
             finally
             {
@@ -93,6 +120,11 @@
                 // form.
                 timer.Stop();
             }
+
+            failure?.Throw();
+            if (!answered)
+                throw new InvalidOperationException("The editor of " + property + " showed no form.");
+            return result;
         }
 
         [Fact]
@@ -109,6 +141,24 @@
         }
 
         [Fact]
+        public void RibbonCommandsAlreadyInTheWorksheetKeepTheirPlaces()
+        {
+            Worksheet worksheet = XmlComponentUtils.CreateWorksheet();
+            worksheet.MenuItems = new WorksheetMenuItem[0];
+            var existing = (WorksheetMenuItem[])Edit(worksheet, "MenuItems", "Add", "Add", "OK");
+            WorksheetMenuItem first = existing[0], second = existing[1];
+            worksheet.MenuItems = existing;
+
+            var added = (WorksheetMenuItem[])Edit(worksheet, "MenuItems", "Add", "OK");
+            Assert.Equal(3, added.Length);
+            Assert.Same(first, added[0]);
+            Assert.Same(second, added[1]);
+
+            var cancelled = (WorksheetMenuItem[])Edit(worksheet, "MenuItems", "Remove", "Cancel");
+            Assert.Collection(cancelled, item => Assert.Same(first, item), item => Assert.Same(second, item));
+        }
+
+        [Fact]
         public void ActionAddedToAnActionSetIsKeptOnOk()
         {
             var actionSet = new ActionSet { Actions = new Action[0] };
@@ -119,5 +169,28 @@
             // creates.
             Assert.IsType<ADFmAction>(Assert.Single(actions));
         }
+
+        [Fact]
+        public void ActionRemovedFromAnActionSetIsDroppedOnOk()
+        {
+            var actionSet = new ActionSet { Actions = new Action[0] };
+            var existing = (Action[])Edit(actionSet, "Actions", "Add", "Add", "OK");
+            Action second = existing[1];
+            actionSet.Actions = existing;
+
+            // The form opens with the first item selected, and Remove acts on the selection.
+            Assert.Same(second, Assert.Single((Action[])Edit(actionSet, "Actions", "Remove", "OK")));
+        }
+
+        [Fact]
+        public void FormThatCannotBeAnsweredFailsInsteadOfWaiting()
+        {
+            var actionSet = new ActionSet { Actions = new Action[0] };
+
+            // In turn: no such button, nothing selected to remove, and no press that closes the form.
+            Assert.Throws<InvalidOperationException>(() => Edit(actionSet, "Actions", "No such button"));
+            Assert.Throws<InvalidOperationException>(() => Edit(actionSet, "Actions", "Remove", "OK"));
+            Assert.Throws<InvalidOperationException>(() => Edit(actionSet, "Actions", "Add"));
+        }
     }
 }
